The per-car statistics only count wins and driving time. A car's win count means little on its own: ten wins out of twelve races and ten wins out of two hundred look identical in the garage stats. We want each car to also track how many races it has been raced in, and to offer a win rate that the garage can show next to the win count. Races should count under the same rule as wins, so the rate stays honest. Existing stored values must keep their meaning, and current callers reading wins must keep working.

When a race ends, `OnRaceEnd` adds the truncated scene time to the profile's `timePlayed`. It then adds the untruncated time to the car's cloud pref through `RecordCarTime`. If the local player placed first (`Placement == 0`) and `GameRoom.CurrentRoom.PlayerCount > 1`, it adds one to the car's win pref through `RecordCarWin`. The garage stats screen reads `GetCarWins(car)` and prints it after the localized "WINS" label. Nothing records how many races a car has taken part in, so no win rate can be derived. The counter that would give the win count its meaning is simply missing.

I want a race counter per car, stored like the other two under its own cloud pref key: `stats_car_races_` plus the car name, incremented by one through `ChangeInt`. This matches `RecordCarWin` and `GetCarWins` exactly. It is a new key, so nothing already saved changes meaning. The existing `stats_car_time_` and `stats_car_wins_` keys stay untouched. `GetCarWins` keeps its signature, so the garage line compiles and prints the same number as before.

The important choice is which races count. A win counts only when the room has more than one player. If races counted in every room, solo runs would drag the rate down for no reason. So a race counts under the same room-size condition as a win, and the win check nests inside it. With that structure a win can never be recorded without a race being recorded in the same call. I considered counting races in the profile root, the way `OnRankUpdate` bumps `wins`, but that count is global, not per car. It also follows a different trigger (rank updates), so the two would not line up. The per-car cloud prefs are the natural home.

Take a two-player room where the player finishes first. Today the car's time grows by the race length and its wins go up by one. With the change, its races also go up by one. In a one-player room, today only the time grows. After the change only the time still grows, with no race and no win. `timePlayed` and the per-car time are computed exactly as before. The comment above that block needs updating, because it now has to say that races share the room-size rule with wins.

For the rate I add a function returning a float between 0 and 1: wins divided by races. It returns 0 when there are no races, which avoids dividing by zero for a car never raced with others. There is one real edge case. Players who already have wins saved from before this counter existed start with races at 0. If such a player has 5 old wins and then races once without winning, the raw division gives 5 / 1 = 5. I clamp with `Mathf.Clamp01`, so the rate reads 1 rather than 500 %. After enough counted races without a win, the race count catches up and the clamp stops mattering. `UnityEngine` is already imported, so `Mathf` needs no new using. For the garage text I also offer a whole-number percentage via `Mathf.RoundToInt`. For example, 2 wins in 7 races gives about 0.2857, which shows as 29.

The header comment above the class describes what the component records. I extend it to mention the per-car time, race and win counts, and the rate that follows from them. Nothing else in the file changes. The event subscriptions in `Awake`, the removal in `OnDestroy`, `OnRankUpdate` and `OnGarageClosed` are untouched. `ProfileHelper.Upload()` still runs last in `OnRaceEnd`. The cloud prefs are probably synced separately, as the time and wins already are.

A test should pin down several cases. Ending a race in a room of one leaves the car's race and win counts unchanged. Ending a race in a larger room without first place adds one race and no win. Finishing first in a larger room adds one of each. On the reading side: zero races gives a rate of 0; 2 wins in 7 races gives about 0.2857 and a percentage of 29; and 5 wins against 1 race is clamped to a rate of 1 and a percentage of 100.

@@ -1,5 +1,7 @@
 /*
- * Records player statistics from game events into the profile and cloud prefs. Only the first
+ * Records player statistics from game events into the profile and cloud prefs. Per car it keeps
+ * the time driven, the number of races ended in rooms with more than one player and the wins
+ * among those races, from which a win rate follows. Only the first
  * instance becomes Instance and subscribes to the race end, garage close and rank update events.
  * OnDestroy removes the handlers for any instance, which has no effect for an instance that never
  * added them.
@@ -46,14 +48,17 @@
         string carname = GameManager.Instance.Settings.CarName;
 
         // Uses seconds since the scene loaded, truncated: a 95.7 s race adds 95 to timePlayed,
-        // while the per-car time keeps the fraction. A car win counts only in a room with more
-        // than one player.
+        // while the per-car time keeps the fraction. A car race and a car win count only in a
+        // room with more than one player, so a win is never recorded without its race.
         int time = Profile.GetProfile().profile.GetInt("timePlayed", 0) + (int)Time.timeSinceLevelLoad;
         ProfileHelper.SetObject("timePlayed", time);
 
         RecordCarTime(carname, Time.timeSinceLevelLoad);
-        if (MyPlayer.Me.Placement == 0 && GameRoom.CurrentRoom.PlayerCount > 1)
-            RecordCarWin(carname);
+        if (GameRoom.CurrentRoom.PlayerCount > 1) {
+            RecordCarRace(carname);
+            if (MyPlayer.Me.Placement == 0)
+                RecordCarWin(carname);
+        }
 
         ProfileHelper.Upload();
     }
@@ -63,4 +68,20 @@
 
     public static void RecordCarWin(string car) { CloudPlayerPrefs.Instance.ChangeInt("stats_car_wins_" + car, 1); }
     public static int GetCarWins(string car) { return CloudPlayerPrefs.Instance.GetInt("stats_car_wins_" + car); }
+
+    public static void RecordCarRace(string car) { CloudPlayerPrefs.Instance.ChangeInt("stats_car_races_" + car, 1); }
+    public static int GetCarRaces(string car) { return CloudPlayerPrefs.Instance.GetInt("stats_car_races_" + car); }
+
+    // Share of counted races won with the car, from 0 to 1. A car with no counted races has a
+    // rate of 0. Wins recorded before races were counted can exceed the race count, so the
+    // result is capped at 1 rather than reporting more than every race won.
+    public static float GetCarWinRate(string car) {
+        int races = GetCarRaces(car);
+        if (races <= 0)
+            return 0f;
+        return Mathf.Clamp01((float)GetCarWins(car) / races);
+    }
+
+    // The win rate as a whole percentage, for display.
+    public static int GetCarWinPercent(string car) { return Mathf.RoundToInt(GetCarWinRate(car) * 100f); }
 }
